The end-of-effect checks for paralysis, blind, slow, skill ban, mind ban and heal ban in PVPCharaStatusEffect each spell out the same turn rule in full. Each one works out the elapsed turns, ends the effect once its duration is reached and starts the icon animation one turn before that. With six copies, a change to the rule can easily miss one, and then two ailments of equal length stop behaving alike. Please have the rule stated once for these six ailments. Every effect must still end on the same turn, with the same reset and the same icon animation as today.

Six checks sit close together here: ParalyzedEndCheck, BlindEndCheck, SlowEndCheck, SkillBanEndCheck, MindBanEndCheck and HealBanEndCheck. Each first asks whether its duration is above zero, then subtracts the start turn from cb.pvpCharaAction.Param.Turn to get progress. If progress has reached the duration it calls the matching reset, and otherwise it compares progress with the duration minus one and calls IconAnimStart. Only four things differ between them: the duration field, the start turn field, the icon type and the reset call.

The cause of the awkwardness is that the turn rule has no home of its own. The comments already admit it: the one in BlindEndCheck says it follows the same turn arithmetic as paralysis, and the ones for slow, mind ban and heal ban say "same expiry check". A reader has to compare nested conditions to confirm that claim, and nothing but discipline keeps it true. The worked example of the rule stands only in the paralysis check, although it applies to all six.

I put the rule into one private method, CheckTurnEnd, which takes the duration, the start turn and the icon type, and answers whether the effect has ended. On the final turn it also starts the icon animation. Each check then shrinks to a single condition around its own reset call, so the part that really varies is the only part left in view. The example about a 3-turn effect moves along with the arithmetic it explains.

I consider passing the reset as a delegate, so that the shared method does everything. I decide against it because ResetSkillBan takes an argument: the skill ban check passes false for dead, and the comment above that call explains why. Wrapping it in a lambda would hide that decision in an argument list, and a delegate per check buys nothing that a bool result does not already give. Leaving the reset at the call site keeps the explanation next to the code it describes.

A larger alternative is a small class that holds a duration and a start turn for each ailment. That would touch the fields and whatever reads or writes them, which is far more movement than this problem needs. The duplication that hurts is in the checks, so I stay there and leave the fields as they are.

One detail needs care, namely the type of the start turn. The parameter is a float, because at least some of the start turns are probably stored as floats while others are ints. An int start turn widens implicitly, so the call sites need no cast. In those cases the subtraction now happens in float instead of int before landing in the float progress. Whole numbers of the size a battle turn count can plausibly reach are exact in float, so progress comes out the same.

Take paralysis of 3 turns set on turn 10. Under the present lines, turn 11 gives progress 1 and nothing happens, turn 12 gives progress 2, which equals 3 minus 1, so IconAnimStart runs with StatusIconType.Paralyze, and turn 13 gives progress 3, so ResetParalyzed runs. Under the new lines CheckTurnEnd returns false on turn 11, returns false on turn 12 after starting the same animation, and returns true on turn 13, which leads to the same ResetParalyzed call.

A fractional duration is the less obvious case. For a slow of 2.5 turns set on turn 4, progress is 1 on turn 5 and 2 on turn 6, and neither equals 1.5, so the animation never starts. On turn 7 progress is 3, which is at least 2.5, and ResetSlow runs. It is tempting to loosen the equality so that such an effect animates too, but that would alter what players see. I keep both comparisons exactly as they are, and the new method gives the same answers for these turns.

The inactive case matters as well. Today a duration of zero skips the whole body, so neither a reset nor an animation happens. The new method returns false straight away when the duration is zero or below, and the reset behind the condition is therefore not reached. Without that early return, a zero duration would satisfy the progress comparison on any turn from the start turn onward, and the reset would run on every check. For skill ban in particular that would be a visible mistake, given what its comment says about the skill UI.

A duration of 1 is the other boundary. On the turn it is set, progress is 0, which equals 1 minus 1, so the animation starts if a check runs on that same turn, and one turn later the effect ends. The order of the tests preserves this: the end test comes first and returns, so the animation can never start on the turn the effect is reset, just as the else branch guarantees now.

I limit this to the six ailments with one duration each. Stacked effects such as poison probably do further work per stack between the end test and the animation, and folding them in would risk reordering that work for little gain. Nothing changes for callers either. PvPCharaAction calls AllEndCheck on its StatusEffect, which probably is how these checks are reached, and the six methods keep their names, their empty parameter lists and their void results.

A test should pin the boundaries for each of the six ailments, not just one, since the likeliest slip is a field or icon paired with the wrong check. For a 3-turn effect it would step the turn from the start to three turns later and assert that the animation is requested on the second turn after the start, with the right icon type, and that the reset happens on the third. I would add a zero duration, which must trigger nothing, and the 2.5-turn case, which must end on its third turn without any animation.

@@ -757,18 +757,31 @@
 	/// 麻痺終了チェック
 	/// </summary>
 	void ParalyzedEndCheck() {
-		if (paralyzedTime > 0.0f) {
-			// progress counts whole turns elapsed. A 3-turn effect set on turn 10 starts its icon
-			// animation on turn 12 (progress 2) and ends on turn 13.
-			float progress = cb.pvpCharaAction.Param.Turn - paralyzedTurn;
-			if (progress >= paralyzedTime) {
-				ResetParalyzed();
-			} else {
-				if (progress == paralyzedTime - 1) {
-					IconAnimStart(StatusIconType.Paralyze);
-				}
-			}
-		}
+		if (CheckTurnEnd(paralyzedTime, paralyzedTurn, StatusIconType.Paralyze)) {
+			ResetParalyzed();
+		}
+	}
+	/// <summary>
+	/// 経過ターン数による終了判定（終了の１ターン前にアイコンアニメーションを開始させる）
+	/// </summary>
+	/// <param name="time">継続時間（ターン）</param>
+	/// <param name="startTurn">開始時のターン数</param>
+	/// <param name="icon">対象のアイコン</param>
+	bool CheckTurnEnd(float time, float startTurn, StatusIconType icon) {
+		// An inactive effect has no duration and so never counts as ending.
+		if (time <= 0.0f) {
+			return false;
+		}
+		// progress counts whole turns elapsed. A 3-turn effect set on turn 10 starts its icon
+		// animation on turn 12 (progress 2) and ends on turn 13.
+		float progress = cb.pvpCharaAction.Param.Turn - startTurn;
+		if (progress >= time) {
+			return true;
+		}
+		if (progress == time - 1) {
+			IconAnimStart(icon);
+		}
+		return false;
 	}
 	/// <summary>
 	/// 毒終了チェック
@@ -841,15 +854,8 @@
 	/// </summary>
 	void BlindEndCheck() {
 		// Expiry and the final-turn icon animation follow the same turn arithmetic as paralysis.
-		if (blindTime > 0.0f) {
-			float progress = (cb.pvpCharaAction.Param.Turn - blindTurn);
-			if (progress >= blindTime) {
-				ResetBlind();
-			} else {
-				if (progress == blindTime - 1) {
-					IconAnimStart(StatusIconType.Blind);
-				}
-			}
+		if (CheckTurnEnd(blindTime, blindTurn, StatusIconType.Blind)) {
+			ResetBlind();
 		}
 	}
 	/// <summary>
@@ -857,15 +863,8 @@
 	/// </summary>
 	void SlowEndCheck() {
 		// Same expiry check for slow.
-		if (slowTime > 0.0f) {
-			float progress = cb.pvpCharaAction.Param.Turn - slowTurn;
-			if (progress >= slowTime) {
-				ResetSlow();
-			} else {
-				if (progress == slowTime - 1) {
-					IconAnimStart(StatusIconType.Slow);
-				}
-			}
+		if (CheckTurnEnd(slowTime, slowTurn, StatusIconType.Slow)) {
+			ResetSlow();
 		}
 	}
 	/// <summary>
@@ -873,15 +872,8 @@
 	/// </summary>
 	void SkillBanEndCheck() {
 		// Expiry passes dead as false, so the current player character can get its skill UI back.
-		if (skillBanTime > 0.0f) {
-			float progress = cb.pvpCharaAction.Param.Turn - skillBanTurn;
-			if (progress >= skillBanTime) {
-				ResetSkillBan(false);
-			} else {
-				if (progress == skillBanTime - 1) {
-					IconAnimStart(StatusIconType.SkillBan);
-				}
-			}
+		if (CheckTurnEnd(skillBanTime, skillBanTurn, StatusIconType.SkillBan)) {
+			ResetSkillBan(false);
 		}
 	}
 	/// <summary>
@@ -889,15 +881,8 @@
 	/// </summary>
 	void MindBanEndCheck() {
 		// Same expiry check for mind ban.
-		if (mindBanTime > 0.0f) {
-			float progress = cb.pvpCharaAction.Param.Turn - mindBanTurn;
-			if (progress >= mindBanTime) {
-				ResetMindBan();
-			} else {
-				if (progress == mindBanTime - 1) {
-					IconAnimStart(StatusIconType.MindBan);
-				}
-			}
+		if (CheckTurnEnd(mindBanTime, mindBanTurn, StatusIconType.MindBan)) {
+			ResetMindBan();
 		}
 	}
 	/// <summary>
@@ -905,15 +890,8 @@
 	/// </summary>
 	void HealBanEndCheck() {
 		// Same expiry check for heal ban.
-		if (healBanTime > 0.0f) {
-			float progress = cb.pvpCharaAction.Param.Turn - healBanTurn;
-			if (progress >= healBanTime) {
-				ResetHealBan();
-			} else {
-				if (progress == healBanTime - 1) {
-					IconAnimStart(StatusIconType.HealBan);
-				}
-			}
+		if (CheckTurnEnd(healBanTime, healBanTurn, StatusIconType.HealBan)) {
+			ResetHealBan();
 		}
 	}
 	/// <summary>
